Button2DR_Sprite repeats the same show-this-state logic three times in RefreshVisuals, once each for locked, clicked and hovered. Each copy enables the state's renderer and then places the state's sprite on that renderer, or on the base renderer when there is none. The overlay renderers are also hidden once in the response's Awake and again straight away inside RefreshVisuals. Every fix to how a state is drawn currently has to be made three times and kept in step by hand. The visual behaviour for every combination of state, renderer and sprite must stay exactly as it is.

RefreshVisuals first puts the base sprite on baseRenderer and switches off hoverRenderer, clickRenderer and lockedRenderer, each behind its own null check. It then picks at most one state: locked, else clicked, else hoverOver. The three branches are the same apart from which renderer and which sprite field of useSprites they use. Each enables its renderer if one is assigned. If the group has a sprite for that state, it puts that sprite on the state's renderer, or on baseRenderer when the state has no renderer. That comes to three nested blocks of about fifteen lines each. Any later change, such as how a missing sprite is handled, has to be made three times.

I will pull the shared body into one private method that takes the state's renderer and the state's sprite. Each branch then becomes a single call: the locked branch passes lockedRenderer and useSprites.lockedSprite, the clicked branch passes clickRenderer and clickedSprite, and the hover branch passes hoverRenderer and hoverSprite. The order of the checks and the else-if chain stay where they are. That keeps the rule that only one state is shown, and that locked beats clicked, which beats hovered, visible at the call site. Moving the whole chain into a table or array of renderers would hide that order and would be too much for three cases.

The helper has to match the current branches exactly. It enables the renderer before touching the sprite and does nothing more when the sprite is null, so the enabled renderer keeps whatever sprite it last had. The code comment on the locked branch describes this. The behaviour is the same in all three branches, so I move the comment onto the helper and word it for any state. The fallback to baseRenderer happens only when the state renderer is null and the sprite is not null, and it is skipped when baseRenderer is also null.

The hiding step has the same four-line pattern three times. I will add a small private helper that switches off a renderer when it is not null. The hiding step becomes three calls in the same order as today: hover, click, locked. The order does not matter for the result, but keeping it makes the two versions easy to compare.

ButtonResponseAwake switches off hoverRenderer and lockedRenderer and then calls RefreshVisuals. RefreshVisuals switches off all three overlay renderers before it first reads button.locked, so the block in Awake does nothing the next line does not already do. It also leaves out clickRenderer, which is odd. If RefreshVisuals were to throw because no Button2D sits on the object, the hiding would already have run before the button is read. So removing the block from Awake loses nothing even in that case. I will keep the useSprites fallback in Awake and its comment, because the comment documents the intent of keeping a group that was set before Awake.

Two examples, starting with the case used by the mute button. The button is hovered but not locked or clicked. Only baseRenderer is assigned, and hoverSprite is the sprite named "on hover". Today baseRenderer first gets baseSprite, the hover branch finds hoverRenderer null, and baseRenderer.sprite is replaced with "on hover". After the change the hover branch calls the helper with a null renderer and that sprite. The helper skips the enable, sees a non-null sprite and a null state renderer, and sets baseRenderer.sprite to "on hover". The result is the same.

Second example: the button is locked, lockedRenderer is assigned, and the current group has lockedSprite null. Today lockedRenderer is enabled and its sprite is left alone, and baseRenderer shows baseSprite. With the helper, the renderer is enabled, the null sprite stops any assignment, and baseRenderer still shows baseSprite. The result is the same, and the moved comment still describes it correctly.

Callers are not affected. The sprites property, RefreshVisuals and the public fields keep their names and signatures. The mute and sound-state buttons, which probably just assign a group and call RefreshVisuals, get the same sprites on the same renderers. The new helpers are private, so no subclass or other response gains anything to depend on. The header comment that describes the order of drawing stays accurate, because the drawing order does not change.

The existing tests already check baseRenderer's sprite name after hover, click and lock events with only a base renderer assigned, and those should pass unchanged. A useful extra test would assign a separate lockedRenderer and hoverRenderer, hover a locked button, and check that only lockedRenderer is enabled and that baseRenderer keeps baseSprite. Another test would check that a state with a renderer but no sprite leaves that renderer enabled with its earlier sprite. Those two cases cover the branches the helper merges that the current tests do not reach.

There are no new edge cases beyond the ones above. A null useSprites with a null defaultSprites fails at the baseSprite read when baseRenderer is assigned, before any branch, as it does now. Behaviour when no Button2D component is present is unchanged too, because button is still looked up and read at the same point.

@@ -62,15 +62,6 @@
 				useSprites = defaultSprites;
 			}
 			
-			if(hoverRenderer != null)
-			{
-				hoverRenderer.enabled = false;
-			}
-			if(lockedRenderer != null)
-			{
-				lockedRenderer.enabled = false;
-			}
-			
 			RefreshVisuals();
 		}
 		
@@ -91,75 +82,51 @@
 			{
 				baseRenderer.sprite = useSprites.baseSprite;
 			}
-			if(hoverRenderer != null)
-			{
-				hoverRenderer.enabled = false;
-			}
-			if(clickRenderer != null)
-			{
-				clickRenderer.enabled = false;
-			}
-			if(lockedRenderer != null)
-			{
-				lockedRenderer.enabled = false;
-			}
+			HideRenderer(hoverRenderer);
+			HideRenderer(clickRenderer);
+			HideRenderer(lockedRenderer);
 			
 			// Example: a locked button under the pointer shows only the locked look, since the
 			// clicked and hover branches are skipped.
 			if(button.locked)
 			{
-				// The locked renderer is shown even when the group has no locked sprite, so it
-				// keeps whatever sprite it last had.
-				if(lockedRenderer != null)
-				{
-					lockedRenderer.enabled = true;
-				}
-				if(useSprites.lockedSprite != null)
-				{
-					if(lockedRenderer != null)
-					{
-						lockedRenderer.sprite = useSprites.lockedSprite;
-					}
-					else if(baseRenderer != null)
-					{
-						baseRenderer.sprite = useSprites.lockedSprite;
-					}
-				}
+				ShowState(lockedRenderer, useSprites.lockedSprite);
 			}
 			else if(button.clicked)
 			{
-				if(clickRenderer != null)
-				{
-					clickRenderer.enabled = true;
-				}
-				if(useSprites.clickedSprite != null)
-				{
-					if(clickRenderer != null)
-					{
-						clickRenderer.sprite = useSprites.clickedSprite;
-					}
-					else if(baseRenderer != null)
-					{
-						baseRenderer.sprite = useSprites.clickedSprite;
-					}
-				}
+				ShowState(clickRenderer, useSprites.clickedSprite);
 			}
 			else if(button.hoverOver)
 			{
-				if(hoverRenderer != null)
+				ShowState(hoverRenderer, useSprites.hoverSprite);
+			}
+		}
+		
+		private void HideRenderer(SpriteRenderer stateRenderer)
+		{
+			if(stateRenderer != null)
+			{
+				stateRenderer.enabled = false;
+			}
+		}
+		
+		private void ShowState(SpriteRenderer stateRenderer, Sprite stateSprite)
+		{
+			// The state's renderer is shown even when the group has no sprite for that state, so
+			// it keeps whatever sprite it last had.
+			if(stateRenderer != null)
+			{
+				stateRenderer.enabled = true;
+			}
+			if(stateSprite != null)
+			{
+				if(stateRenderer != null)
 				{
-					hoverRenderer.enabled = true;
+					stateRenderer.sprite = stateSprite;
 				}
-				if(useSprites.hoverSprite != null)
+				else if(baseRenderer != null)
 				{
-					if(hoverRenderer != null)
-					{
-						hoverRenderer.sprite = useSprites.hoverSprite;
-					}
-					else if(baseRenderer != null)
-					{
-						baseRenderer.sprite = useSprites.hoverSprite;
-					}
+					baseRenderer.sprite = stateSprite;
 				}
 			}
 		}
